The staff phone number can be added to a bill grid for either of two staff records, but it always starts hidden, so users must turn it on in the column designer themselves. On some bills the phone number is what people need at a glance. A bill should be able to have the phone column on screen from the start, chosen separately for the first and the second staff record, without rebuilding the staff column set. Bills that ask for nothing must look exactly as they do now, and the other staff details stay hidden at first.

Both staff methods build their phone column the same way. One binds it to etel, the other to etel2, and each sets IsVisible to false and then adds the data field to grid.AllDefaultHideColumn. Both steps are unconditional, so a concrete bill has no say in how the column starts. The user can still show it, because DesignVisible is true, but that is a manual step for each user on a bill where the phone number matters.

The methods are virtual, so a bill could already override one of them. That is a poor answer for this need. An override that calls the base gets a column that is already hidden and already recorded, and would have to find it again and undo both facts. An override that does not call the base has to repeat all twelve columns to change one starting state. What is missing is a small question that the base asks while it builds the phone column.

I add a protected virtual method, ShowEtypeTelColumn, which takes the data field and returns false in the base. Each phone block asks it once, keeps the answer in a local, and uses that answer for IsVisible and for deciding whether the field goes into AllDefaultHideColumn. Both uses matter. If only IsVisible changed, the grid would have a visible column that is also named in its list of default hidden ones, and whatever reads that list would probably hide it again.

I considered a bool parameter on the two staff methods. The main grid creation in the base class calls them with the grid and a bill column, so a parameter would push the decision there, where nothing is known about the particular bill. It would also change a virtual signature that derived classes may override. A separate question leaves those calls and signatures alone and puts the answer in the derived bill, such as a sale or purchase action, which is where the knowledge lives.

The question takes the data field instead of the bill column. The bill column supplies sysCaption, which is heading text and a weak thing to base a decision on. The data field is a fixed string in each block, so etel and etel2 name the two staff records without ambiguity. A bill can return true for both, or compare the argument and show just one.

Take a bill column whose sysCaption is "经手人" and the first staff method. Today the phone column gets the caption "经手人电话", IsVisible false, and "etel" goes into AllDefaultHideColumn. With the new lines and no override the answer is false, so the result is the same three facts. If the bill overrides the question to return dataField == "etel", the caption is still "经手人电话", but IsVisible is true and "etel" is not put on the hidden list.

On that same bill the second staff method asks about "etel2", gets false, and behaves as it does today: the column is hidden and "etel2" is recorded. With both sets on one grid and no override there are 24 columns and 24 hidden entries. If the override returns true for everything, there are still 24 columns but 22 hidden entries. The column is added to the grid in every case, so the order of columns does not depend on the answer, and ReportVisible, IsReadOnly and DesignVisible keep their values.

Two things deserve care. The grid is probably built early, perhaps while the base constructor is still running, so an override should not lean on fields that the derived constructor fills. I say so in the comment on the new method. SaveInitVisible also stays true, which probably means that a user with a saved layout keeps the old state until it is reset. That still has to be checked on a bill that starts using this, but it does not affect bills that leave the default.

Several comments become wrong once a phone column can start shown, so they have to change along with the code. The header says every column starts hidden and that every field is recorded. The first mnemonic block says all blocks share the same flags, and its counterpart in the second set repeats that. The address block calls itself hidden like the rest, and the summary of the second staff method promises 24 hidden entries. Each should state the phone exception or speak only for its own column.

A test should use a small derived action and check three cases. With no override, both phone columns are hidden and both fields are recorded. With an override that answers true for "etel" alone, that column is visible and missing from AllDefaultHideColumn, while "etel2" is unchanged. With true for both, neither phone field is recorded, and the address column next to the phone is still hidden. Checking visibility and the hidden list together is the important part, since the two must never disagree.

@@ -1,8 +1,10 @@
 /*
  * Adds extra read-only text columns to a bill grid that show details of a staff record and of a
- * department record. Each column starts hidden but can still be turned on in reports and in the
- * column designer. The three virtual methods each append a fixed run of columns to grid.Columns,
- * and also record each column's data field in grid.AllDefaultHideColumn. The two staff methods
+ * department record. Columns start hidden but can still be turned on in reports and in the
+ * column designer; only the staff phone columns can start shown, when a bill asks for that by
+ * overriding ShowEtypeTelColumn. The three Add methods each append a fixed run of columns to
+ * grid.Columns, and record the data field of every column that starts hidden in
+ * grid.AllDefaultHideColumn. The two staff methods
  * prefix every caption with the bill column's sysCaption and differ only in that the second uses
  * data fields ending in 2. The department method uses fixed captions, and the grid passed in is
  * the only state any of them changes.
@@ -44,7 +46,8 @@
             // hidden at first, still offered to reports and the designer, and with its initial
             // configuration and visibility saved. Besides setting IsVisible to false, each block
             // records the column's field in AllDefaultHideColumn, so the grid keeps its own list
-            // of columns that start hidden.
+            // of columns that start hidden. The phone blocks are the one exception: they ask
+            // ShowEtypeTelColumn first, and do neither when the bill wants the column shown.
             TextColumn textColumn = new TextColumn();
             textColumn.DataField = "enamepy";
             textColumn.Caption = string.Format("{0}助记码", billColumn.sysCaption);
@@ -98,25 +101,30 @@
 
 
             // Phone column. Caption and ReportField are built from the same format string, so the
-            // heading in the grid and the field name offered to reports stay identical.
+            // heading in the grid and the field name offered to reports stay identical. The bill
+            // decides whether it starts shown; a shown column must stay off the hidden list.
             textColumn = new TextColumn();
             textColumn.DataField = "etel";
             textColumn.Caption = string.Format("{0}电话", billColumn.sysCaption);
             textColumn.ReportField = string.Format("{0}电话", billColumn.sysCaption);
             textColumn.ReportVisible = true;
             textColumn.IsReadOnly = true;
-            textColumn.IsVisible = false;
-            textColumn.DesignVisible = true;
-            textColumn.SaveInitConfig = true;
-            textColumn.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(textColumn.DataField);
-            grid.Columns.Add(textColumn);
-
-
-
-
-            // Address column, hidden and read-only like the rest. A user can show it through the
-            // designer because DesignVisible is true.
+            bool showTel = ShowEtypeTelColumn(textColumn.DataField);
+            textColumn.IsVisible = showTel;
+            textColumn.DesignVisible = true;
+            textColumn.SaveInitConfig = true;
+            textColumn.SaveInitVisible = true;
+            if (!showTel)
+            {
+                grid.AllDefaultHideColumn.Add(textColumn.DataField);
+            }
+            grid.Columns.Add(textColumn);
+
+
+
+
+            // Address column, read-only and always hidden at first. A user can show it through
+            // the designer because DesignVisible is true.
             textColumn = new TextColumn();
             textColumn.DataField = "eaddress";
             textColumn.Caption = string.Format("{0}地址", billColumn.sysCaption);
@@ -254,18 +262,30 @@
 
 
 
+        }
+        /// <summary>
+        /// Says whether a staff phone column starts shown in the bill grid. dataField is "etel" for
+        /// the first staff set and "etel2" for the second, so a bill can show either one or both.
+        /// The base answer is false, which keeps both hidden at first. An override should depend
+        /// only on dataField, because the grid may be built before the constructor of the derived
+        /// bill has run.
+        /// </summary>
+        protected virtual bool ShowEtypeTelColumn(string dataField)
+        {
+            return false;
         }
         /// <summary>
         /// Adds the same twelve columns as AddEtypeColumns, with the same caption suffixes and in
         /// the same order, but every data field ends in 2 (enamepy2, etel2 and so on). Because the
-        /// fields differ, both methods can run on one grid, giving 24 columns and 24
-        /// AllDefaultHideColumn entries with no field repeated. If both calls get bill columns with
-        /// the same sysCaption, the two sets show identical captions and differ only by data field.
+        /// fields differ, both methods can run on one grid, giving 24 columns with no field
+        /// repeated. AllDefaultHideColumn then gets 24 entries, less one for each phone column that
+        /// ShowEtypeTelColumn lets start shown. If both calls get bill columns with the same
+        /// sysCaption, the two sets show identical captions and differ only by data field.
         /// </summary>
         protected virtual void AddEtype2Columns(CMXWGrid grid, BillColumn billColumn)
         {
-            // Mnemonic code column for the second staff set. It uses the same flags as every other
-            // block, so it too starts hidden.
+            // Mnemonic code column for the second staff set. It uses the same flags as the
+            // mnemonic column of the first set, so it too starts hidden.
             TextColumn textColumn = new TextColumn();
             textColumn.DataField = "enamepy2";
             textColumn.Caption = string.Format("{0}助记码", billColumn.sysCaption);
@@ -314,18 +334,23 @@
 
 
 
-            // Phone column for the second set, bound to etel2.
+            // Phone column for the second set, bound to etel2. The bill is asked about it
+            // separately from etel, so the two phone columns can start in different states.
             textColumn = new TextColumn();
             textColumn.DataField = "etel2";
             textColumn.Caption = string.Format("{0}电话", billColumn.sysCaption);
             textColumn.ReportField = string.Format("{0}电话", billColumn.sysCaption);
             textColumn.ReportVisible = true;
             textColumn.IsReadOnly = true;
-            textColumn.IsVisible = false;
-            textColumn.DesignVisible = true;
-            textColumn.SaveInitConfig = true;
-            textColumn.SaveInitVisible = true;
-            grid.AllDefaultHideColumn.Add(textColumn.DataField);
+            bool showTel = ShowEtypeTelColumn(textColumn.DataField);
+            textColumn.IsVisible = showTel;
+            textColumn.DesignVisible = true;
+            textColumn.SaveInitConfig = true;
+            textColumn.SaveInitVisible = true;
+            if (!showTel)
+            {
+                grid.AllDefaultHideColumn.Add(textColumn.DataField);
+            }
             grid.Columns.Add(textColumn);
 
 
